The "View Order Details" window reads the order lines once, when it opens, and offers nothing more. If the order changes in the ERP while the window is open, the only way to see the new lines is to close it and open it again. Operators also have to add up the quantity and pieces columns by eye to check an order against what is on the floor. The window should have a Refresh button that reads the lines again and replaces what is shown. It should also show, under the grid, the number of lines and the totals of quantity and pieces.

Today the form does all its work in `ProfileStickerOrderLine_Load`. It creates a `ProfileStickerOrders` just long enough to call `funGridBind_OrderDetails(OrderNo)` and disposes it. It sets `dgvOrderLines.RowCount` to the table's row count and copies the six fields of each row into the unbound grid as text. The only other action is `btnExit_Click`, which closes the form. So the data is a snapshot taken at Load, and there is nothing to bring it up to date. The grid also has no place that sums anything, though Quantity and Pieces are the columns people check an order by.

The lines only reach the grid through the Load handler, so both gaps come from the same structure. The fix is to move the body of the handler into a method of its own. Load calls it, and so does a new Refresh button placed beside Close. One method means one fetch path, one error path and one place that sets the summary. The two triggers cannot drift apart.

A second read needs something the first never did: the grid has to be emptied first. With an unbound grid, setting `RowCount` to a smaller number than it holds drops the extra rows. But if the new read throws before `RowCount` is set, the old rows would stay on screen next to an error message, and they would look current. So the method sets `dgvOrderLines.RowCount = 0` before it fetches. That is allowed here because `AllowUserToAddRows` is false, so there is no new-row placeholder that would forbid a count of zero. On the first load the grid is already empty, and this costs nothing.

I want to keep the present failure behaviour exactly. The catch still shows `(ex.InnerException ?? ex).Message` in a message box, and the grid is still left filled up to the failing field. The comment inside the loop says so, and I want that to stay true. So the Quantity and Pieces values are still read in their original place in the row, after LineNbr, InventoryId and LineDescription and before Length. I only keep them in locals so the summary can reuse the same text the grid shows. If I read both up front, a missing "Quantity" column would throw before LineNbr of that row was written, and the comment would quietly become false.

The summary is a new label under the grid, `lblSummary`. It is set in three situations. Just before the fetch it reads "Loading order lines...", and I call `Refresh()` on it so the text paints before the blocking call. After every row is copied it gets the real summary. In the catch it says the lines could not be loaded, so a stale summary never sits under a half-filled grid. The totals are built up inside the loop but written only after the loop ends. A partial failure therefore never shows a partial sum that looks like a full one.

For the sums I parse the text with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The grid text comes from `ToString()` on the field, which also formats with the current culture, so parsing with the same culture round-trips whatever the ERP returned as a number. I parse the text rather than calling `Convert.ToDecimal` on the raw object. That way the sum is of exactly what the operator sees, and an odd value cannot throw into the catch and turn a good read into an error. This needs `System.Globalization` imported.

There are two edge cases in the parsing. A blank cell, which is what a DBNull gives from `ToString()`, adds nothing and does not spoil the total. An order line with no pieces is normal, not broken. Text that is not a number does spoil it: that total is shown as "-" instead of a figure that silently skips a line. The two columns are tracked separately, so a bad Pieces value still leaves the quantity total shown. I combine the flags with `&=`. That operator always evaluates the right side, so every row is still added in even after a bad one. I format totals with "#,##0.###" so the sums read like the quantities beside them, without trailing zeros.

Length is left out of the summary on purpose. It is a per-piece dimension, so a sum of it means nothing. The line count comes from `dt.Rows.Count`, which is also the grid's row count once the loop completes. An empty table gives "No lines found for this order." rather than "0 lines" with two zero totals. That tells the operator the read worked and the order is simply empty. One line reads "1 line", not "1 lines".

Take an example. Suppose the reader returns two rows with Quantity "10" and "5.5" and Pieces "4" and an empty string. Today the grid shows the two rows and nothing else. With the new code, the grid shows the same two rows with the same text, and the label reads "2 lines     Total Qty: 15.5     Total Pieces: 4". The blank pieces cell adds nothing.

Now suppose a single row whose Quantity is "n/a" and whose Pieces is "3". The grid shows the same row as now. The label reads "1 line     Total Qty: -     Total Pieces: 3".

While a read runs, the Refresh button is disabled and the form shows the wait cursor. The previous cursor is saved and put back in a `finally`, and the button is re-enabled there too. So a failed read never leaves the button dead or the cursor stuck. The read is synchronous on the UI thread, as the Load handler is today. I see no reason to add threading for a short lookup, and keeping it synchronous keeps the error handling exactly where it already is.

The designer part grows in the same hand-written style as the rest of `InitializeComponent`. `btnRefresh` uses the same font and size as `btnExit` and sits just left of it, at x 666 with a 60-pixel height. `lblSummary` runs the grid's width below it at y 503. `ClientSize` grows from 984×511 to 984×545 to make room. Both controls are declared, created, configured and added to `Controls`. The Refresh click is wired to a handler that only calls the shared method.

Nothing the callers use changes. The constructor keeps its four parameters and still sets the order label. The order screen probably just builds the form and disposes it. Creating the form touches no data, because the fetch still runs only on Load, so that path behaves as before. A test probably watches for this form being shown with its lines. It still gets the same grid contents, since the cell names and values are unchanged. The header comment and the class summary describe Load-only behaviour and need rewriting to mention Refresh, emptying the grid first, and the summary.

A test should pin down a few things. A second read that returns fewer rows leaves exactly that many rows. A fetch that throws leaves an empty grid and the failure text in the summary, not the previous rows. The totals skip blank cells and show "-" for text that does not parse. An empty table gives the "no lines" message.

@@ -1,13 +1,16 @@
 /*
  * Shows the lines of one order in a read-only grid. The constructor keeps the order number and
- * puts it in the header label. On Load the lines are fetched through a short-lived
- * ProfileStickerOrders instance, and the six fields of each row are copied as text into an unbound
- * grid sized to the row count. Any failure while fetching or copying is shown in a message box,
- * and the grid is left as far as it got.
+ * puts it in the header label. The lines are fetched through a short-lived ProfileStickerOrders
+ * instance when the form loads and again whenever Refresh is pressed. Each fetch empties the grid
+ * first, then copies the six fields of each row as text into the unbound grid sized to the row
+ * count. Once every row is copied, a summary under the grid gives the line count and the totals of
+ * quantity and pieces. Any failure while fetching or copying is shown in a message box, the grid is
+ * left as far as it got and the summary says the lines could not be loaded.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using KF_BAL;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// "View Order Details": the lines of one order (line, item, description, quantity, pieces,
-    /// length) as ProfileStickerOrders.funGridBind_OrderDetails reads them from the ERP.
+    /// length) as ProfileStickerOrders.funGridBind_OrderDetails reads them from the ERP, with the
+    /// line count and the quantity and pieces totals under the grid. Refresh reads the lines again.
     /// </summary>
     public class ProfileStickerOrderLine : Form
     {
@@ -23,6 +27,8 @@
         private System.Windows.Forms.Label lblOrderNo;
         private System.Windows.Forms.DataGridView dgvOrderLines;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.DataGridViewTextBoxColumn LineNbr;
         private System.Windows.Forms.DataGridViewTextBoxColumn InventoryId;
         private System.Windows.Forms.DataGridViewTextBoxColumn LineDescription;
@@ -51,8 +57,26 @@
 
         private void ProfileStickerOrderLine_Load(object sender, EventArgs e)
         {
+            LoadOrderLines();
+        }
+
+        /// <summary>
+        /// Reads the lines of the order again and fills the grid and the summary from them. Used on
+        /// Load and by Refresh; Refresh stays disabled while a read is running.
+        /// </summary>
+        private void LoadOrderLines()
+        {
+            btnRefresh.Enabled = false;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Rows of an earlier read go first, so a shorter or failed read leaves none of
+                // them behind.
+                dgvOrderLines.RowCount = 0;
+                lblSummary.Text = "Loading order lines...";
+                lblSummary.Refresh();
+
                 // The order screen's own reader of the order lines; it uses nothing of that form.
                 DataTable dt;
                 // The ProfileStickerOrders instance is created only to call its reader, and it is
@@ -64,6 +88,10 @@
                 // The grid is unbound: setting RowCount first creates the rows that the loop then
                 // fills. An empty table leaves the grid with no rows.
                 dgvOrderLines.RowCount = dt.Rows.Count;
+                decimal totalQuantity = 0;
+                decimal totalPieces = 0;
+                bool quantityKnown = true;
+                bool piecesKnown = true;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Cells are addressed by the column Names set in InitializeComponent. A field
@@ -72,20 +100,76 @@
                     dgvOrderLines["LineNbr", i].Value = dt.Rows[i]["LineNbr"].ToString();
                     dgvOrderLines["InventoryId", i].Value = dt.Rows[i]["InventoryId"].ToString();
                     dgvOrderLines["LineDescription", i].Value = dt.Rows[i]["LineDescription"].ToString();
-                    dgvOrderLines["Quantity", i].Value = dt.Rows[i]["Quantity"].ToString();
-                    dgvOrderLines["Pieces", i].Value = dt.Rows[i]["Pieces"].ToString();
+                    string quantity = dt.Rows[i]["Quantity"].ToString();
+                    dgvOrderLines["Quantity", i].Value = quantity;
+                    string pieces = dt.Rows[i]["Pieces"].ToString();
+                    dgvOrderLines["Pieces", i].Value = pieces;
                     dgvOrderLines["Length", i].Value = dt.Rows[i]["Length"].ToString();
+
+                    // The totals add up the same text the grid shows.
+                    quantityKnown &= AddToTotal(quantity, ref totalQuantity);
+                    piecesKnown &= AddToTotal(pieces, ref totalPieces);
                 }
+                // Written only once every row is copied, so a partial read never shows a partial sum.
+                lblSummary.Text = SummaryText(dt.Rows.Count,
+                    quantityKnown ? FormatTotal(totalQuantity) : "-",
+                    piecesKnown ? FormatTotal(totalPieces) : "-");
             }
             catch (Exception ex)
             {
+                lblSummary.Text = "The order lines could not be loaded.";
                 MessageBox.Show((ex.InnerException ?? ex).Message);
             }
+            finally
+            {
+                this.Cursor = previousCursor;
+                btnRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one quantity or pieces cell to a running total. A blank cell adds nothing; text
+        /// that is not a number in the current culture makes the total unknown.
+        /// </summary>
+        private static bool AddToTotal(string text, ref decimal total)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            total += value;
+            return true;
+        }
+
+        private static string FormatTotal(decimal total)
+        {
+            return total.ToString("#,##0.###", CultureInfo.CurrentCulture);
+        }
+
+        private static string SummaryText(int lineCount, string quantity, string pieces)
+        {
+            if (lineCount == 0)
+            {
+                return "No lines found for this order.";
+            }
+            return (lineCount == 1 ? "1 line" : lineCount + " lines")
+                + "     Total Qty: " + quantity
+                + "     Total Pieces: " + pieces;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadOrderLines();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +192,8 @@
             this.lblOrderNo = new System.Windows.Forms.Label();
             this.dgvOrderLines = new System.Windows.Forms.DataGridView();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.LineNbr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.InventoryId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LineDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -185,6 +271,29 @@
             this.btnExit.UseVisualStyleBackColor = false;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.SeaGreen;
+            this.btnRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
+            this.btnRefresh.ForeColor = System.Drawing.Color.White;
+            this.btnRefresh.Location = new System.Drawing.Point(666, 12);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(150, 60);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
+            this.lblSummary.ForeColor = System.Drawing.Color.White;
+            this.lblSummary.Location = new System.Drawing.Point(12, 503);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(960, 30);
+            this.lblSummary.TabIndex = 5;
+            // 
             // LineNbr
             // 
             this.LineNbr.HeaderText = "Line";
@@ -232,7 +341,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(984, 511);
+            this.ClientSize = new System.Drawing.Size(984, 545);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.dgvOrderLines);
             this.Controls.Add(this.lblOrderNo);
